A long press on an object is three commands today: press the object, wait, then release it. It is also easy to get the timing wrong, because press already runs a tenth of a second of frames before the wait starts. Add a single command that presses an object, keeps the pointer down for a given number of seconds of game time, and then releases it on the same object.

Each of press and release goes through Raise. Raise looks up the object, queues the pointer event for the next frame's input, and then runs 0.1 s of frames. A hold therefore has to be written as press PATH, wait T, release PATH. The pointer is down for the 0.1 s after the press plus T, so anyone who wants a hold of exactly D seconds has to write wait D − 0.1. That is how the jump box is driven: the wait is distance * 0.4f − 0.1f between press and release. The offset is an accident of how Raise advances time, and every script that holds an object has to know about it.

I will add hold PATH SECONDS. It looks up the object once and queues the pointer-down through Input.Raise. It then runs exactly SECONDS of frames, queues the pointer-up on the same GameObject, and runs the usual 0.1 s afterwards, as every other user event does. I considered building it from two Raise calls with a wait between them. That would bring back the extra 0.1 s and would also look the path up twice, and the second lookup could number a shared "PATH #N" differently if objects appear during the hold. So hold gets its own small method. To keep press, release and hold sending exactly the same events, the two Pointer calls become one-line helpers, Down and Up. The press and release cases then use these helpers and behave as before.

The arguments are parsed the way slide parses them: the number after the last space, and the path before it, so paths with spaces or a " #N" suffix still work. If there is no space, LastIndexOf gives −1. Num then parses the whole argument. A path fails with FormatException. A bare number reaches Substring(0, −1), which throws ArgumentOutOfRangeException, an ArgumentException. Both are already turned into "bad command: ...". An empty argument fails in Num as well. A path that does not resolve prints the same "no active object at PATH" as Raise and runs no frames. A hold of 0 puts the down and the up in consecutive frames' input. The header comment listing the commands gets the new one and a short description.

Take hold Root/Panel 0.8 as an example. Today it prints "unknown command: hold Root/Panel 0.8" and nothing happens. With the change, the pointer-down reaches the nearest handler from Panel upward in the next frame, 0.8 s of frames run, and then the pointer-up reaches the nearest handler from that same Panel upward, followed by 0.1 s of frames. The old sequence press, wait 0.7, release gives the same 0.8 s between down and up, so a test can pin down that both forms produce the same result. Another test can check that "hold Root/Panel" reports a bad command.

@@ -1,7 +1,8 @@
 // The host: Unity's part and no more. It registers the scene table (Scenes.cs), loads the first scene,
 // runs frames and reads commands from standard input, one a line:
-//   click PATH | press PATH | release PATH | type PATH TEXT | slide PATH VALUE | key NAME | touch X Y |
-//   drag X Y DX DY | wait SECONDS | show | quit
+//   click PATH | press PATH | release PATH | hold PATH SECONDS | type PATH TEXT | slide PATH VALUE |
+//   key NAME | touch X Y | drag X Y DX DY | wait SECONDS | show | quit
+// hold presses PATH, keeps the pointer down for SECONDS of frames and releases it on the same object.
 // A PATH that several active objects share takes the number that `show` gives it: "PATH #2".
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 			switch (w[0])
 			{
 				case "click": Raise(arg, go => go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver)); break;
-				case "press": Raise(arg, go => Pointer<IPointerDownHandler>(go, h => h.OnPointerDown(new PointerEventData()))); break;
-				case "release": Raise(arg, go => Pointer<IPointerUpHandler>(go, h => h.OnPointerUp(new PointerEventData()))); break;
+				case "press": Raise(arg, Down); break;
+				case "release": Raise(arg, Up); break;
+				case "hold": Hold(arg); break;
 				case "type":
 					string[] words = arg.Split(' ');
 					int k = words.Length;
@@ -81,6 +83,25 @@
 		Input.Raise(() => e(go));
 		PlayerLoop.Run(0.1f);
 	}
+
+	// "PATH SECONDS": the pointer goes down on the object in the next frame's input, stays down for SECONDS
+	// of frames and comes up on that same object; then the frames run on.
+	static void Hold(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		float seconds = Num(arg.Substring(space + 1));
+		string path = arg.Substring(0, space);
+		GameObject go = Lookup(path);
+		if (go == null) { Console.WriteLine("no active object at " + path); return; }
+		Input.Raise(() => Down(go));
+		PlayerLoop.Run(seconds);
+		Input.Raise(() => Up(go));
+		PlayerLoop.Run(0.1f);
+	}
+
+	static void Down(GameObject go) => Pointer<IPointerDownHandler>(go, h => h.OnPointerDown(new PointerEventData()));
+
+	static void Up(GameObject go) => Pointer<IPointerUpHandler>(go, h => h.OnPointerUp(new PointerEventData()));
 
 	// As Unity's event system: the pointer event goes to the nearest object, from this one up, that handles it.
 	static void Pointer<T>(GameObject go, Action<T> e)
